Warp vectors for many points can only be requested by passing explicit X and Y coordinate lists. Anyone sampling a regular, evenly spaced grid has to allocate and fill two full-size coordinate buffers first. Let callers ask for a whole grid from its start, spacing and dimensions, with row-by-row results identical to passing the same coordinates explicitly. The existing batch call must behave as it does now.

The batch entry point, WarpVectorBatch, takes points as coordinate lists, evaluates them four at a time with AVX and leaves the remainder to the scalar WarpVector. That suits scattered points, and the terrain code already calls it as sampler.WarpVectorBatch(xs, zs, outX, outZ). For an evenly spaced grid, though, the lists carry no information beyond a start, a step and two counts, yet the caller still has to materialise both of them at full size. I want the sampler to take that description directly, through a new method called WarpVectorGrid.

The simplest alternative is one batch call per row, which keeps the buffers short but wastes the grouping on narrow grids. Take 3 columns and 4 rows: four calls of 3 points each never fill a group, so all 12 points go through the scalar path. I number the points across the whole grid instead, so a group may span rows, and the same 12 points make three full groups when AVX is available. I also don't want a second evaluation loop with its own AVX check, so the new method only produces coordinates and hands them to WarpVectorBatch. Both entry points then share the same arithmetic.

Coordinates go into two stack buffers of 64 doubles, about 1 KB together, so nothing is allocated on the heap. Because 64 is a multiple of four, only the last chunk can leave a remainder. A 10 by 10 grid goes out as 64 points and then 36. Each coordinate is the start plus an index times the step, not a running sum, so rounding error doesn't build up along a row. With start (100, 40), step 2 and 3 columns, point 7 is column 1, row 2, which gives (102, 44) and lands at output index 7. Today a caller gets that value from the batch call only after writing 102 and 44 into its own lists at that index.

The edge cases are mostly in the counts. Zero columns or rows give zero points, so the loop never runs and the division by columns is never reached. Two negative counts would multiply to a positive total and produce nonsense, so I reject negative counts, and the product is checked for overflow. An output span that is too short throws from Slice when its chunk is reached, so earlier chunks may already be written. I state that in the method's comment and leave longer spans untouched past the grid. A negative step is legitimate and simply walks the other way.

WarpVectorBatch keeps its signature and body, so the existing call is unaffected. The overview comment at the top of the file describes how points reach the two paths, so it should mention the grid route too. A test should build explicit lists with the same start-plus-index-times-step formula and require exact equality with the grid output, for 3 by 4, for 10 by 10 to cross the chunk boundary, and for an empty grid. It should also confirm that a negative count throws and that extra output elements keep their values.

@@ -4,7 +4,8 @@
  * chains into arrays once. GetOrCreate then builds a sampler through TryCreate and caches it for
  * the last pair seen; the sampler holds each octave's frequency, amplitude and four permutation
  * tables. WarpVector sums the octaves for one point, and WarpVectorBatch sends groups of four
- * points through the AVX path and the rest through the scalar one. Both paths skew the point, pick
+ * points through the AVX path and the rest through the scalar one. WarpVectorGrid generates the
+ * points of a regular grid and hands them to WarpVectorBatch. Both paths skew the point, pick
  * a chain of up to four lattice contributions, and find gradients via WarpGradientIndex.
  */
 using System;
@@ -415,6 +416,44 @@
 
         distX = sumX * NORM_2D_WARP;
         distY = sumY * NORM_2D_WARP;
+    }
+
+    /// <summary>
+    /// Points per chunk in WarpVectorGrid; a multiple of four, so only the last chunk can leave a
+    /// remainder for the scalar path.
+    /// </summary>
+    private const int GridChunkPoints = 64;
+
+    /// <summary>
+    /// Warp vectors for a regular grid, stored row by row: column i of row j is
+    /// the point (startX + i * step, startY + j * step), and its result goes to
+    /// index j * columns + i. Equals <see cref="WarpVectorBatch"/> on the same points.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public void WarpVectorGrid(double startX, double startY, double step, int columns, int rows, Span<double> outX, Span<double> outY)
+    {
+        if (columns < 0 || rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(columns < 0 ? nameof(columns) : nameof(rows));
+        }
+
+        // outX and outY must hold columns * rows values: a shorter span makes Slice throw once its
+        // chunk is reached, and extra elements are left untouched.
+        int pointCount = checked(columns * rows);
+        Span<double> xs = stackalloc double[GridChunkPoints];
+        Span<double> ys = stackalloc double[GridChunkPoints];
+        for (int start = 0; start < pointCount; start += GridChunkPoints)
+        {
+            int count = Math.Min(GridChunkPoints, pointCount - start);
+            // Points are numbered across the whole grid, so groups of four may span rows.
+            for (int i = 0; i < count; i++)
+            {
+                int point = start + i;
+                xs[i] = startX + (point % columns) * step;
+                ys[i] = startY + (point / columns) * step;
+            }
+            WarpVectorBatch(xs.Slice(0, count), ys.Slice(0, count), outX.Slice(start, count), outY.Slice(start, count));
+        }
     }
 
     /// <summary>
